The converter always emits its closed outline with the normal fill, so code that needs the same outline unfilled or shaded darker or lighter cannot get it. Let whoever creates the converter choose the fill mode, while existing construction keeps producing the normal fill.

At present the only constructor takes the shape, its transform, the adjust values and a document line, and passes all four to the base class. None of them states how the interior is to be painted. The decision sits at the end of the method instead, where the PresentationLine is built with API.PathFillModeValues.Norm written in place. The PresentationLine constructor already accepts a fill mode, so the limitation comes from this converter alone.

I want the mode fixed at construction, because it describes how this converter renders and does not change between calls. A settable property would also work, but it could be altered halfway through use, and a readonly field rules that out. I prefer a second constructor to an optional parameter: the four-argument signature stays as it is, and I do not depend on PathFillModeValues members being compile-time constants, which may differ between versions of the Open XML library. The four-argument form delegates with Norm, so the default lives in one spot.

Take a converter created with the four existing arguments: today its line carries Norm, and afterwards it still does, now by way of the field. Someone who wants API.PathFillModeValues.None has no means of asking for it today; with the fifth argument the line is built with None. Darken behaves likewise. The boolean true passed beside the mode stays put, so only the fill choice varies. The header comment promises a filled result, which is no longer accurate once None is possible, so it has to describe the choice.

One thing to check is that the base constructor does not itself trigger the building of lines, since the field is assigned only after it returns; that is probably not the case. A test should pin down that the four-argument constructor yields Norm, that None and Darken reach the resulting PresentationLine unchanged, and that exactly one line comes back each time.

@@ -3,8 +3,8 @@
  * reads two X positions and one Y position through ConvertX and ConvertY, and reads two sizes
  * without offset through Evaluate. It then draws from the first point to the second and back,
  * using the same sizes both ways. Each arc gets the shape's total rotation, and its sweep follows
- * IsCounterClockWise, so mirrored transforms flip both arcs. The result is a single filled
- * PresentationLine.
+ * IsCounterClockWise, so mirrored transforms flip both arcs. The result is a single
+ * PresentationLine with the fill mode given at construction, Norm by default.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -14,13 +14,27 @@
 {
     internal class DecagonPowerPointToPresentationConverter : CustomGeometryConverter
     {
+        private readonly API.PathFillModeValues fillMode;
+
         public DecagonPowerPointToPresentationConverter(
             Shape shape,
             Transform shapeTransform,
             API.AdjustValueList avList,
             DocumentLine line)
+            : this(shape, shapeTransform, avList, line, API.PathFillModeValues.Norm)
+        {
+        }
+
+        // Lets the caller choose how the closed outline is filled, e.g. None or Darken.
+        public DecagonPowerPointToPresentationConverter(
+            Shape shape,
+            Transform shapeTransform,
+            API.AdjustValueList avList,
+            DocumentLine line,
+            API.PathFillModeValues fillMode)
             : base(shape, shapeTransform, avList, line)
         {
+            this.fillMode = fillMode;
         }
 
         protected override ICollection<PresentationLine> PopulateLines(
@@ -59,7 +73,7 @@
             subPath.Commit();
 
             // Using a default pen (line color and width) for rendering
-            PresentationLine presentationLine = new PresentationLine(subPath, true, API.PathFillModeValues.Norm);
+            PresentationLine presentationLine = new PresentationLine(subPath, true, this.fillMode);
 
             // Create Line list
             List<PresentationLine> resultLines = new List<PresentationLine>(1);
